The console host tests never check what the ticket service is asked for. The default ticket callback in the test helper ignores its inputs, so a host that requested a ticket for the wrong VM, asked twice, or asked despite an invalid assignment would still pass. Coverage is also thin around the edges. Only a ticket of one space is tried as empty. Only wss is tried as an accepted proxy in the rejection theory. An empty CourseId is never tried. Tests should pin down when the ticket service is called and with which assignment, including for a non-default VM.

Today RenderHost wires a ticket callback of the form (_, _) => Task.FromResult(ticket). Both inputs are discarded. Its doc comment says so outright: "The ticket callback ignores its inputs and returns the ticket argument." Every host test therefore learns only what the host does with the ticket: the mount arguments, the error messages and the state. None of them learns what the host asked for. The first test checks the assignment reported through ConsoleOpened and the URI built by BuildProxyWebSocketUri. The URI builder receives the assignment, so the vm query value proves that much. Nothing shows that RequestTicketAsync got the same assignment, or that it was called only once.

The validation test does count ticket requests, with its own asked++ callback. It uses a hand-built Render call instead of RenderHost because the helper offers no way to observe the callback. That is the awkwardness I want to remove. The helper should optionally record what the ticket service receives, so any host test can make that check without rebuilding all the default parameters.

I will give RenderHost one more optional parameter: a list that, when present, collects the first argument of every ticket request. I type it as a List of object? rather than a list of the assignment type. The existing lambda discards that argument, so the file never names its type directly. What I do know is that the proxy builder's first argument has a VmId, and that ConsoleOpened's Assignment compares equal to new NeoNoVncAssignment(7, "u1", "c2"). The ticket callback almost certainly receives the same record. Boxing into object? compiles whatever its exact type is, and Assert.Equal against a NeoNoVncAssignment still uses record equality through Equals. The parameter defaults to null and comes last, so every existing call keeps its meaning. The recording uses ?.Add, so tests that pass nothing behave as before. The doc comment sentence about ignoring inputs becomes false and has to be rewritten.

I considered adding a second counting callback in each test through the more builder, as the validation test does. That would put the same lambda in many places. It would also depend on each test setting RequestTicketAsync again, which the helper allows but which hides the intent. A single optional recorder in the helper is the smaller surface.

With the recorder in place, the first test can assert that exactly one request was made, for new NeoNoVncAssignment(7, "u1", "c2"). This fits right after the mount argument checks, since the ticket in argument 7 is the one the service returned for that request.

The rejection theory gains the most. Its three cases show the reported error, the state and the mount count, but not whether a ticket was requested. In all of them the ticket has to be fetched. In the proxy case the URI builder takes the ticket as input, so the ticket exists before the scheme can be judged. Each case should therefore show exactly one request. I will also widen the data. A ticket of one space is rejected as empty, which suggests a whitespace check, but the plain empty string is never tried, and it should produce the same "El servicio de consola no devolvió un ticket." message. On the proxy side, only http and wss are tried with a valid ticket. A plain ws proxy is accepted in the first test, but in the theory it is missing next to its secure sibling. I add ("", "ws://h/", message) and ("t1", "ws://h/", null). The doc comment currently says "Only the wss case passes", and the body comment speaks of "the passing case". Both become false with two passing cases, so I reword them. The existing checks stay unchanged: error equality, Connecting versus Error, a mount count of 1 or 0, and the overlay text.

Next, assignment validation. The message "VmId, UserId y CourseId son obligatorios" names three fields, but only an empty UserId is exercised. I add a small theory that renders through RenderHost with the ticket services present and overrides either UserId or CourseId with "". The helper's own comment says the more builder runs after the defaults and may set a parameter again, so this override is sanctioned by the file. The expectations match the existing validation test: the validation panel shows the message, the recorder stays empty, and the module has no mount invocations. I leave out VmId and whitespace-only ids. What the host treats as a missing VmId, or whether it trims ids, still has to be checked in the component, and I do not want to pin behaviour I only infer.

Finally, every host test uses VmId 7 and CourseId c2. A host that hard-coded or cached the first assignment would be hard to tell apart from a correct one. I add a test that overrides VmId to 9 and CourseId to c5 and returns ticket t9. Under the helper's builder this must give mount argument 1 as "ws://127.0.0.1:5988/?vm=9&t=t9" and argument 7 as "t9". The recorder must hold a single new NeoNoVncAssignment(9, "u1", "c5"). After NotifyConnected, ConsoleOpened must report that same assignment. With the defaults the URI is "ws://127.0.0.1:5988/?vm=7&t=t1", so the two values differ only in the fields I changed, which makes the test sensitive to exactly that.

Edge cases I keep in mind. In the empty-ticket cases the host still asks once, then fails before touching the script. The recorder must not observe a retry, so Assert.Single is the right strength. The mount invocation list is keyed by name and accumulates per test, not per render. Each theory row is a fresh test instance with a fresh module mock, so the counts stay per case. I leave the reconnect test alone. Whether a remount fetches a new ticket is a design choice of the host that I have not confirmed, and a guessed count there would be a brittle assertion.

Nothing outside the test file changes. I call only members the file already uses: RenderHost, VerifyInvoke, Invocations, NotifyConnected, the ConsoleOpened and ConsoleError parameters, NeoNoVncAssignment, and xUnit's Equal, Single and Empty. No imports are needed, since List and the xUnit asserts are already in use.

@@ -39,16 +39,17 @@
 
     /// <summary>
     /// Defaults form a valid assignment: VmId 7, UserId u1 and CourseId c2. The ticket callback
-    /// ignores its inputs and returns the ticket argument. The builder appends vm and t query
-    /// values to the proxy, so the default ticket t1 gives the proxy with "?vm=7&amp;t=t1".
+    /// returns the ticket argument; when ticketRequests is given, it first records the assignment
+    /// it was asked for, once per request. The builder appends vm and t query values to the
+    /// proxy, so the default ticket t1 gives the proxy with "?vm=7&amp;t=t1".
     /// </summary>
     private IRenderedComponent<NeoNoVncConsoleHost> RenderHost(
         Action<ComponentParameterCollectionBuilder<NeoNoVncConsoleHost>>? more = null,
-        string ticket = "t1", string proxy = "ws://127.0.0.1:5988/")
+        string ticket = "t1", string proxy = "ws://127.0.0.1:5988/", List<object?>? ticketRequests = null)
         => Render<NeoNoVncConsoleHost>(p =>
         {
             p.Add(x => x.VmId, 7).Add(x => x.UserId, "u1").Add(x => x.CourseId, "c2")
-                .Add(x => x.RequestTicketAsync, (_, _) => Task.FromResult(ticket))
+                .Add(x => x.RequestTicketAsync, (a, _) => { ticketRequests?.Add(a); return Task.FromResult(ticket); })
                 .Add(x => x.BuildProxyWebSocketUri, (a, t) => new Uri($"{proxy}?vm={a.VmId}&t={t}"));
             // Runs after the defaults, so a test's builder can add callbacks or set a parameter
             // again with its own value.
@@ -69,14 +70,18 @@
     public async Task Host_connects_with_the_ticket_as_password_and_reports_connected()
     {
         var states = new List<NeoConsoleState>();
+        var requests = new List<object?>();
         NeoNoVncConsoleOpenedEventArgs? opened = null;
-        var cut = RenderHost(p => p.Add(x => x.StateChanged, s => states.Add(s)).Add(x => x.ConsoleOpened, e => opened = e));
+        var cut = RenderHost(p => p.Add(x => x.StateChanged, s => states.Add(s)).Add(x => x.ConsoleOpened, e => opened = e),
+            ticketRequests: requests);
 
         // mount takes positional arguments. Index 1 is the URI from BuildProxyWebSocketUri, and
         // index 7 is the ticket, which the test name calls the password.
         var mount = _module.VerifyInvoke("mount");
         Assert.Equal("ws://127.0.0.1:5988/?vm=7&t=t1", mount.Arguments[1]);
         Assert.Equal("t1", mount.Arguments[7]);
+        // The ticket service was asked exactly once, for the host's own assignment.
+        Assert.Equal<object?>(new NeoNoVncAssignment(7, "u1", "c2"), Assert.Single(requests));
         Assert.Contains("Conectando a la consola", cut.Find(".neo-vmhost-overlay").TextContent);
 
         await cut.InvokeAsync(cut.Instance.NotifyConnected);
@@ -89,21 +94,27 @@
     }
 
     /// <summary>
-    /// A ticket of one space counts as empty, and an http proxy is rejected. Only the wss case
-    /// passes, and it reports no error.
+    /// An empty ticket and a ticket of one space both count as empty, and an http proxy is
+    /// rejected. The ws and wss cases pass, and they report no error.
     /// </summary>
     [Theory]
+    [InlineData("", "ws://h/", "El servicio de consola no devolvió un ticket.")]
     [InlineData(" ", "ws://h/", "El servicio de consola no devolvió un ticket.")]
     [InlineData("t1", "http://h/", "El proxy de consola debe usar ws:// o wss://.")]
+    [InlineData("t1", "ws://h/", null)]
     [InlineData("t1", "wss://h/", null)]
     public void Host_rejects_an_empty_ticket_and_a_proxy_that_is_not_a_websocket(string ticket, string proxy, string? error)
     {
         string? reported = null;
-        var cut = RenderHost(p => p.Add(x => x.ConsoleError, m => reported = m), ticket, proxy);
+        var requests = new List<object?>();
+        var cut = RenderHost(p => p.Add(x => x.ConsoleError, m => reported = m), ticket, proxy, requests);
 
         Assert.Equal(error, reported);
+        // Every case asks for exactly one ticket, since the proxy URI is built from it; a rejected
+        // ticket or proxy is not retried.
+        Assert.Single(requests);
         // Each failure is raised before the script is touched, so mount runs only in the passing
-        // case. That case stays Connecting because nothing notifies a connection.
+        // cases. Those cases stay Connecting because nothing notifies a connection.
         Assert.Equal(error is null ? NeoConsoleState.Connecting : NeoConsoleState.Error, cut.Instance.State);
         Assert.Equal(error is null ? 1 : 0, _module.Invocations["mount"].Count);
         if (error is not null)
@@ -129,6 +140,42 @@
         Assert.Equal(0, asked);
         // The mount count covers both renders; neither validation failure reaches the script.
         Assert.Empty(_module.Invocations["mount"]);
+    }
+
+    /// <summary>
+    /// An empty UserId or an empty CourseId fails validation the same way, even though the ticket
+    /// services are present. No ticket is asked for and the script is never mounted.
+    /// </summary>
+    [Theory]
+    [InlineData("", "c2")]
+    [InlineData("u1", "")]
+    public void Host_with_an_incomplete_assignment_asks_no_ticket(string userId, string courseId)
+    {
+        var requests = new List<object?>();
+        var cut = RenderHost(p => p.Add(x => x.UserId, userId).Add(x => x.CourseId, courseId), ticketRequests: requests);
+
+        Assert.Contains("VmId, UserId y CourseId son obligatorios", cut.Find(".neo-vmhost-validation").TextContent);
+        Assert.Empty(requests);
+        Assert.Empty(_module.Invocations["mount"]);
+    }
+
+    [Fact]
+    public async Task Host_asks_the_ticket_and_builds_the_proxy_for_its_own_assignment()
+    {
+        // A VmId and CourseId other than the defaults must reach the ticket service, the proxy
+        // URI and ConsoleOpened unchanged.
+        var requests = new List<object?>();
+        NeoNoVncConsoleOpenedEventArgs? opened = null;
+        var cut = RenderHost(p => p.Add(x => x.VmId, 9).Add(x => x.CourseId, "c5").Add(x => x.ConsoleOpened, e => opened = e),
+            ticket: "t9", ticketRequests: requests);
+
+        Assert.Equal<object?>(new NeoNoVncAssignment(9, "u1", "c5"), Assert.Single(requests));
+        var mount = _module.VerifyInvoke("mount");
+        Assert.Equal("ws://127.0.0.1:5988/?vm=9&t=t9", mount.Arguments[1]);
+        Assert.Equal("t9", mount.Arguments[7]);
+
+        await cut.InvokeAsync(cut.Instance.NotifyConnected);
+        Assert.Equal(new NeoNoVncAssignment(9, "u1", "c5"), opened!.Assignment);
     }
 
     [Fact]
